Saving a history entry mishandles the entry's key. If the object was loaded earlier, Save sends its old cd_pedido_os_servico_log along with an insert. Afterwards the object still holds the old key, or 0 if it was new, so SelectKey on it does not find what was just written. And if the procedure answers without an id, Save throws and the caller loses the return code and message. Each save should be a plain new entry, a saved object should carry the key it was given, and an answer without an id should come back as a normal result with return_id 0.

Save only ever inserts. It binds funcao as "I" on every call, and the key of the new row comes back through the return_id output parameter. So cd_pedido_os_servico_log is something the procedure hands out, not something the caller supplies. The present code does not hold to that in three places: what it sends, what it accepts back, and what it leaves on the object. I treat these as one defect, because each comes from the same confusion about who owns the key.

The first place is the input. Save binds cd_pedido_os_servico_log whenever it is positive. For a freshly built object the value is 0 and nothing goes out, which is the ordinary path. For an object that came from SelectKey or Select it is the key of an existing entry, and that key travels with an insert. What s038m3 does with it would have to be checked in the database; it probably ignores it, but at best the value is meaningless and at worst it collides with the existing row.

The second place is the output. The result is built with parametros.Get<int>("return_id"). Dapper's Get throws when the stored value is DBNull and the requested type cannot hold null, and int cannot. A procedure that refuses an insert has no new row to point at, so leaving return_id null is a natural answer for it. In that case the code and the message are sitting in the parameters, yet the caller gets a cast complaint from Dapper instead of the reason for the refusal.

The third place is the object itself. Save returns the id but never stores it, so cd_pedido_os_servico_log stays at whatever it was. SelectKey builds its parameter from that property. Calling it on the object that was just saved therefore asks for key 0, or for the older entry, and neither is the row that Save produced.

Take an object loaded with key 17, given a new ds_observacao and saved, with the procedure returning 42. Under the present lines the call carries funcao "I" together with cd_pedido_os_servico_log 17, the result says 42, and the object still says 17. With the new lines no key is sent, the result still says 42, and the object says 42 too, so a following SelectKey reads the entry that was written.

Now take a refusal in which return_code is 1, return_msgm holds some explanation and return_id is null. Today Save throws while it assembles the result, after the procedure has already run. With the new lines it returns 1, the same explanation and a return_id of 0. Zero suits this well: the property already uses it for an entry without a key, and Save treats only positive keys as real when it decides what to bind.

Dropping the key from the insert and storing the returned one belong together. If I only stored the new id and kept the conditional binding, saving the same object twice would start sending the first entry's key with the second insert, which does not happen today for a new object. With the binding gone, two saves in a row that return 41 and 42 each go out without a key, and the object ends on 42. The procedure already accepts calls without that parameter, since every save of a new object takes that form.

One alternative is to make a positive key mean an update, with a different funcao. I reject it: this is a log, the class documents the insert as fixed, and I have no ground for assuming that s038m3 offers any other mode. Another is to reset the property to 0 before binding, but that would wipe the caller's key even when the insert fails, and it still leaves the object unable to find its own entry. Never binding it is simpler and says what is meant.

I keep return_code strict. If the procedure leaves the code null, there is no answer to report, and turning that into 0 would invent one that callers may well read as success. So Get<int> stays for the code, and that case throws as it does now. return_msgm is a string and already tolerates null. Only the id has a legitimate reason to be absent. I put the reading of the three outputs into a small private method, so that this distinction is explained in one spot and Save itself stays easy to follow.

The object takes the returned id only when it is positive. I do not test return_code there, because nothing in these lines establishes which codes mean success, and guessing would be worse than relying on the id. When no id comes back, the property keeps its previous value, so a refused save of the object with key 17 leaves it at 17. The assignment happens before the inherited Dispose runs in the finally block; Dispose is probably concerned with the connection and not with these properties, but that is worth a quick check.

One consequence needs to be stated in the documentation. After saving a loaded object, only the key moves on; fields that reading fills in, such as nm_user_cadm and ts_user_cadm, keep the values of the earlier entry until SelectKey is called. Clearing them would take away values a caller may still be displaying, so I leave them alone and write the limit down. Callers that save through a throwaway object and use return_id directly get what they get today, since they set no key and receive the same result.

Tests should pin down four things. Loading an entry, changing the observation and saving it should yield a different key, leave the earlier entry as it was, and let SelectKey on the same object return the new text. Saving one object twice should give two entries. A refused save, if the procedure can be driven into returning no id, should give back its code and message with return_id 0 and leave the object's key untouched. The plain save of a new object should keep returning its id, with the object's key now equal to it.

@@ -1,6 +1,8 @@
 /*
  * Writes and reads log entries for one order-service item through two stored procedures. Save
  * always calls s038m3 with funcao "I" and returns its code, message and id from output parameters.
+ * The key of an entry is assigned by that procedure: Save never sends cd_pedido_os_servico_log,
+ * and stores the returned id in it when there is one.
  * Select and SelectKey both call s038w3, with funcao "S" for a filtered and optionally paged list,
  * or "K" for one entry by cd_pedido_os_servico_log. Callers set the properties first, because each
  * method builds its parameters from them. Each call ends with the inherited Dispose.
@@ -14,6 +16,11 @@
 {
     public class OrdemServicoItemHistorico : EntidadeBase
     {
+        /// <summary>
+        /// Key of the log entry, 0 while the entry has none. It is filled by Select and SelectKey,
+        /// and by Save with the id of the entry just written. Callers set it only to choose the
+        /// entry that SelectKey reads.
+        /// </summary>
         public int cd_pedido_os_servico_log { get; set; }
         public int cd_pedido_os_servico { get; set; }
         public string fl_status { get; set; }
@@ -26,9 +33,13 @@
         public string ts_user_manu { get; set; }
 
         /// <summary>
-        /// The funcao value is fixed at "I" for every call, even when a positive
-        /// cd_pedido_os_servico_log is set. Each optional field is bound only when it is positive
-        /// or non-empty.
+        /// Always writes a new entry: the funcao value is fixed at "I" for every call, and a
+        /// cd_pedido_os_servico_log left from an earlier read or save is not sent. Each optional
+        /// field is bound only when it is positive or non-empty.
+        /// When the procedure returns an id, cd_pedido_os_servico_log takes it. The other
+        /// properties are left as they are, so on an object that was read before, fields such as
+        /// nm_user_cadm and ts_user_cadm still describe the earlier entry until SelectKey is called.
+        /// When the procedure returns no id, return_id is 0 and the key keeps its value.
         /// </summary>
         public SqlExecutionRetn Save()
         {
@@ -36,9 +47,10 @@
             try
             {
                 parametros.Add("funcao", "I", DbType.String, ParameterDirection.Input);
-                // A zero key is not sent at all. For example, when cd_pedido_os_servico_log is 0,
-                // the procedure receives no such parameter rather than a 0.
-                if (cd_pedido_os_servico_log > 0) parametros.Add("cd_pedido_os_servico_log", cd_pedido_os_servico_log, DbType.Int32, ParameterDirection.Input);
+                // cd_pedido_os_servico_log is left out on purpose: a positive value here is the key
+                // of another entry, and the procedure assigns the key of the new one.
+                // A zero cd_pedido_os_servico is not sent at all, so the procedure receives no such
+                // parameter rather than a 0.
                 if (cd_pedido_os_servico > 0) parametros.Add("cd_pedido_os_servico", cd_pedido_os_servico, DbType.Int32, ParameterDirection.Input);
                 if (!string.IsNullOrEmpty(fl_status)) parametros.Add("fl_status", fl_status, DbType.String, ParameterDirection.Input);
                 if (!string.IsNullOrEmpty(ds_observacao)) parametros.Add("ds_observacao", ds_observacao, DbType.String, ParameterDirection.Input);
@@ -57,12 +69,13 @@
                 Execute("s038m3", CommandType.StoredProcedure, parametros);
 
                 // The output values can only be read after Execute has run the procedure.
-                return new SqlExecutionRetn()
-                {
-                    return_code = parametros.Get<int>("return_code"),
-                    return_msgm = parametros.Get<string>("return_msgm"),
-                    return_id = parametros.Get<int>("return_id")
-                };
+                SqlExecutionRetn retorno = LerRetorno(parametros);
+
+                // From here on the object stands for the entry just written, so SelectKey finds it.
+                // Without a new id the previous key is kept.
+                if (retorno.return_id > 0) cd_pedido_os_servico_log = retorno.return_id;
+
+                return retorno;
             }
             catch (Exception)
             {
@@ -74,6 +87,26 @@
                 // Dispose runs whether the call succeeds or throws.
                 Dispose();
             }
+        }
+
+        /// <summary>
+        /// Builds the result of Save from the output parameters. The id may be missing, because a
+        /// procedure that writes no entry has none to return; it then becomes 0, and the code and
+        /// the message still reach the caller.
+        /// </summary>
+        private static SqlExecutionRetn LerRetorno(DynamicParameters parametros)
+        {
+            // Get<int> throws on a null output value, so the id is read as a nullable.
+            int? idGerado = parametros.Get<int?>("return_id");
+
+            return new SqlExecutionRetn()
+            {
+                // The code stays mandatory: a null here is no answer at all, and a 0 in its place
+                // could be taken for one.
+                return_code = parametros.Get<int>("return_code"),
+                return_msgm = parametros.Get<string>("return_msgm"),
+                return_id = idGerado ?? 0
+            };
         }
 
         /// <summary>
@@ -104,6 +137,11 @@
             }
         }
 
+        /// <summary>
+        /// Reads the entry whose key is in cd_pedido_os_servico_log. After a Save that returned an
+        /// id, that is the entry just written. The entry comes back as a new object, and this one
+        /// is not changed.
+        /// </summary>
         public OrdemServicoItemHistorico SelectKey()
         {
             DynamicParameters parametros = new DynamicParameters();
